The animation properties panel has no way to return to the settings a new project starts with. After several edits to duration, mode, easing, the reverse toggle or the preset, getting back means undoing each step or setting every control again by hand. There should be an optional reset control on the panel. It restores the new-project values in one action that counts as a single undo step. It should be unavailable while those values are already in place, so a click never records an empty step. Panels without the control must keep working unchanged.

The class ties the panel controls to `animationPropertiesData` and records undo steps by pairing a snapshot in `animationPropertiesDataUndo` with a copy of the current data. `Undo` and `Redo` each follow the same sequence. They clear `initialized`, write the five stored fields (preset, mode, easing, reverse flag and seconds) into the live data, and let `Initialize` push them into the controls. That sequence is already the supported way to jump to a complete known state, so a reset should reuse it and not write the controls one at a time.

The gap is that nothing produces a default state on demand. `Start` falls back to `new AnimationPropertiesData()` when the project has none, so the parameterless constructor already serves as the program's idea of a fresh project's animation settings. I take those values as the reset target. I don't want to hard-code a preset such as DefaultRoll here, because then a reset could disagree with what a new project actually gets.

I keep a `defaultAnimationPropertiesData` instance that `Start` creates before `Initialize` runs. It has to exist first because `Initialize` will refresh the reset control's state, and that refresh compares against the defaults. The reset itself works from a copy of it, so nothing written during the reset can ever reach the reference object.

The public `ResetToDefaults` method first returns early when the data already matches the defaults, so no undo entry is created whose undo and redo states are identical. Otherwise it takes a snapshot into `animationPropertiesDataUndo`, clears `initialized`, writes the default fields into the live data and calls `Initialize`. After that it calls `AddUndoRedoEvent` directly and then `Save`.

I deliberately avoid `Modifications` in this path. `Modifications` rebuilds the data from the controls and from the `seconds` field. That is right for a user edit, but here the data is the source of truth and the controls follow it. `AddUndoRedoEvent` copies the snapshot as the undo state and the live data as the redo state, and that is exactly the pair a reset needs. `Initialize` sets `initialized` back to true at its end, so recording resumes for the next edit as usual.

Because `initialized` is false while `Initialize` writes the controls, any handlers raised by those writes follow the same path they take during `Undo`. They skip their own snapshot and their own call to `Modifications`. The reset therefore produces exactly one entry. Undoing it restores the snapshot through `Undo`, which is the same mechanism every other step uses.

The `Save` call matters for a project whose data was created in `Start` and never stored. If every control already held the default value, `Initialize` would raise no handler, no handler would call `Save`, and `ProjectManager.Instance.Data.animationPropertiesData` could still be null. Calling `Save` explicitly covers that case.

For availability I add `IsDefault`, which compares preset, mode, easing and the reverse flag by equality. It compares seconds after rounding both sides with `Math.Round(..., Constants.DIGIT_FORMATER)`, the same rounding `SecondsSliderHandler` applies before storing a value. Without that rounding, a duration that reads identically on the label could still count as changed. `RefreshResetButton` sets `resetButton.interactable` to the negation of `IsDefault`. It runs only when a button is assigned and the defaults exist, and the second condition protects any call that might come before `Start`.

The button state has to follow every path that changes the data. `Save` is called by every value-changed handler except the FPS one. `Modifications` writes control state into the data and is sometimes reached with no `Save` after it, for example from `OnDropDownItemClick` or `OnReverseToggleClick`. `Initialize` is called by `Start`, `Undo`, `Redo` and the reset itself. Adding the refresh call to those three methods covers every change to the data.

The reset button is optional. It is not added to the `OnValidate` check, so existing scenes without it log no new error. The listener is attached in `Start` only when the field is set, which lets a scene hook it up without inspector event wiring. `ResetToDefaults` is public, so it can also be wired in the inspector like the other handlers, such as `OnReverseToggleClick`. Nothing else about the public surface changes. `Instance`, `AnimationPropertiesData` and `FPS` stay as they are, so the code that reads `AnimationPropertiesData.mode` to choose ping-pong timing or looped rendering sees the same values as before, and after a reset it sees the default mode.

Consider a user who dragged the duration to 2.37, which is stored as 2.4. The drag end set the preset to Advanced, and the user then switched the reverse toggle on. Today, getting back takes two undo steps, or more after further edits, or manual changes to each control. With the reset, one click writes the default fields, moves the slider to the default duration and turns the toggle back to the default state. It adds one entry whose undo state holds preset Advanced, seconds 2.4 and reverse true. A second click does nothing, because `IsDefault` now returns true and the button is disabled. After an undo of the reset, `Initialize` runs again and the button becomes interactable again.

A test should check several things. Reset on modified data adds exactly one undo entry, and undoing it restores all five fields. Reset on data that is already default adds no entry. `interactable` follows the data through `Undo` and `Redo`. A duration that differs from the default only beyond `DIGIT_FORMATER` decimals counts as default. A panel with no button assigned starts and edits without errors. The header comment gains a sentence about the reset so it still describes everything the class does.

@@ -5,7 +5,9 @@
  * values into the controls through Initialize. The initialized flag guards recording: a handler
  * that finds it true snapshots the data and clears it, so handlers raised by its own control
  * writes add nothing. Modifications then records the snapshot against the current data and sets
- * the flag again. The preview FPS index lives in PlayerPrefs instead.
+ * the flag again. The preview FPS index lives in PlayerPrefs instead. An optional reset button
+ * restores the values a new project starts with as one undo step and stays disabled while those
+ * values are already in place.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,11 @@
 
         [Header("Horizontal groups")] [SerializeField]
         private GameObject easing;
+
+        [Header("Reset section")] [SerializeField]
+        private Button resetButton;
+
+        private AnimationPropertiesData defaultAnimationPropertiesData;
 
         private AnimationPropertiesData animationPropertiesDataUndo;
         private AnimationPropertiesData animationPropertiesData;
@@ -107,6 +114,15 @@
             currentSecondsLabel.text = secondsSlider.value.ToString();
             minSecondsLabel.text = secondsSlider.minValue.ToString();
             maxSecondsLabel.text = secondsSlider.maxValue.ToString();
+            // The values a new project starts with; the reset restores them and the reset button
+            // is compared against them. Created before Initialize, which refreshes the button.
+            defaultAnimationPropertiesData = new AnimationPropertiesData();
+
+            if (resetButton)
+            {
+                resetButton.onClick.AddListener(ResetToDefaults);
+            }
+
             Initialize();
             ToggleController.Instance.RegisterToggleGroupPanel(animationPropertiesPanel);
         }
@@ -357,6 +373,53 @@
 
         #endregion
 
+        #region Reset To Defaults
+
+        public void ResetToDefaults()
+        {
+            // Nothing to restore; returning here keeps an empty step out of the undo history.
+            if (IsDefault(animationPropertiesData))
+            {
+                return;
+            }
+
+            // Same path as Undo: the data is written first and Initialize pushes it into the
+            // controls with recording off, so the whole reset is a single undo step.
+            animationPropertiesDataUndo = animationPropertiesData.Copy();
+            initialized = false;
+            AnimationPropertiesData defaults = defaultAnimationPropertiesData.Copy();
+            animationPropertiesData.preset = defaults.preset;
+            animationPropertiesData.mode = defaults.mode;
+            animationPropertiesData.easing = defaults.easing;
+            animationPropertiesData.isReverseAnimation = defaults.isReverseAnimation;
+            animationPropertiesData.seconds = defaults.seconds;
+            Initialize();
+            AddUndoRedoEvent();
+            Save();
+        }
+
+        private bool IsDefault(AnimationPropertiesData data)
+        {
+            // Seconds are compared at the precision SecondsSliderHandler stores them with.
+            AnimationPropertiesData defaults = defaultAnimationPropertiesData;
+            return data.preset == defaults.preset
+                   && data.mode == defaults.mode
+                   && data.easing == defaults.easing
+                   && data.isReverseAnimation == defaults.isReverseAnimation
+                   && Math.Round(data.seconds, Constants.DIGIT_FORMATER)
+                   == Math.Round(defaults.seconds, Constants.DIGIT_FORMATER);
+        }
+
+        private void RefreshResetButton()
+        {
+            if (resetButton && defaultAnimationPropertiesData != null)
+            {
+                resetButton.interactable = !IsDefault(animationPropertiesData);
+            }
+        }
+
+        #endregion
+
         #region Modifications and Undo/Redo
 
         private void Modifications()
@@ -371,6 +434,7 @@
             animationPropertiesData.seconds = seconds;
             AddUndoRedoEvent();
             initialized = true;
+            RefreshResetButton();
         }
 
         private void AddUndoRedoEvent()
@@ -441,6 +505,11 @@
 
             // Set even when there is no data, so later edits are still recorded.
             initialized = true;
+
+            if (animationPropertiesData != null)
+            {
+                RefreshResetButton();
+            }
         }
 
         #endregion
@@ -450,6 +519,7 @@
         private void Save()
         {
             ProjectManager.Instance.Data.animationPropertiesData = animationPropertiesData;
+            RefreshResetButton();
         }
 
         #endregion
